The character panel's title and its help flag can go out of step with the tab in view. The inventory, PK mode and function help tabs never touch the title, so they keep the heading of whichever tab was open before. Once function help has been opened, HelpFormFlag stays on HELP_FUNCTION until the panel closes, even on other tabs and when strength help is requested. Every tab switch should leave the title and flag matching the new tab, with untitled tabs showing the label's initial text. Strength help should always open with HELP_STRENGTH. Existing button handlers, entry checks and titles must keep working.

Each tab handler in this form does its own bookkeeping. OnClickCharacter switches to CharacterForm and then writes a title from the language table, and the CharPoint, Skill, Believe and Achivement handlers also write one. OnClickInventory and OnClickPKMode only call SetNextTable, and OnClickHelpFunction only sets the help flag and calls SetNextTable. Nothing in those three touches lblName, so the label keeps whatever the previous tab put there. The heading is therefore right or wrong depending on the route the player takes.

The help flag has the same weakness in another form. OnClickHelpFunction sets helpFormFlag to HELP_FUNCTION, and the tab handlers never set it back. OnClose returns it to HELP_STRENGTH, which covers closing the panel but not moving to another tab. OnClickHelpStrength pushes the strength help form without touching the flag either. I know that HelpStrengthForm compares each entry's type with HelpFormFlag, so a leftover HELP_FUNCTION very probably makes it pick the wrong set of entries.

Take a concrete route: the player passes the entry check for skills, opens that tab, then goes to the inventory. Under the present lines OnClickSkill sets the label to the string for 510000135, and OnClickInventory swaps in InventoryView and leaves the label alone, so the inventory sits under the skill heading. Under the new lines the inventory tab carries no title id, so the label goes back to the text it had when the panel woke.

A second route shows the flag. The player opens function help, then the inventory, then asks for strength help. Today the flag becomes HELP_FUNCTION at the first step, survives the second, and is still HELP_FUNCTION when FORM_TYPE_HELP_STRENGTH is pushed. With the new behaviour the inventory switch already puts it back to HELP_STRENGTH, and the strength handler sets the same value again just before the push. BagForm reaches that handler from inside the panel, so this is a path the program really takes.

The common cause is that what belongs to a tab is spread over eight handlers, and each one can forget a part. I could add a title line to the three silent handlers and a flag line to the seven others, but that repeats the arrangement that let them drift apart. I prefer to describe each tab once, with its table name, title id and help type, and let one method apply all three. A tab added later then cannot be declared without answering the title and help questions.

The three untitled tabs need a heading, and I don't want to invent language ids for them. An id that isn't in the string data would be worse than a generic heading. What the form does have is the text already on the label before any tab is chosen. Reading it in Awake and putting it back for untitled tabs uses only what the panel already carries. It also leaves the first opening as it is: MainView goes straight to OnClickInventory in one place, and on a freshly created panel the label reads the same after that call as it does today, provided nothing else rewrites it.

That capture has one assumption worth checking in the prefab. If some localisation component fills the label after Awake, the remembered text is the raw one and not the localised one. I read it after base.Awake, so anything the base class does there is included. I also want to confirm that none of the three untitled sub-tables writes the panel's label itself while it is being shown, because the shared method writes the title after the switch and would override it.

Entry checks stay in the handlers. They decide whether a switch happens at all, and they must run before the flag or the title is touched. If CheckCanEnter(41, true) refuses, OnClickSkill returns and the table, title and flag all stay as they are. Moving the numbers into the tab description would also mean committing to a parameter type for CheckCanEnter that these lines don't settle, since a literal converts where a variable might not. There is nothing to gain from that risk.

OnClickBelieve can't simply use the shared method, because it needs the object SetNextTable returns. It casts that to SystemBloodLineView, stops when the cast gives null, and only later writes the title. I keep that shape: the flag is set first, the switch uses the tab's own table name, and the title is written at the end through the same title helper. When the cast fails the title still stays untouched, as the existing comment promises. NpcViewForm calls this handler right after pushing the panel, and it needs no change for that.

Order matters for the flag. OnClickHelpFunction sets it before calling SetNextTable today, presumably because the new table may read it as it comes up. The shared method therefore sets the flag first, then switches the table, then writes the title. For the titled tabs the table switch and the title keep their present order, and the same ids, 98335151 for the character tab and so on, go through GetStringLangById as before.

One corner remains with strength help requested while the function help tab is in view. The flag then says HELP_STRENGTH although the tab underneath is function help. I accept that, because the form being opened is the one that consults the flag at that moment, and pressing the function help button again sets it back. Whether the function help table rereads the flag when it is uncovered still has to be checked. Restoring the flag on a refresh would be worse, since a refresh can arrive while the strength form is still on top.

The reset in OnClose stays. A panel closed on the function help tab would otherwise leave HELP_FUNCTION behind for whoever reads the static flag next. Its comment needs mending, though: it says HELP_FUNCTION lasts until the panel is closed, and from now on that is only the latest point at which it ends. The file's opening comment describes the flag as the help page last chosen, which also stops being accurate once leaving the tab resets it.

Compatibility is mostly about names. The handlers are probably wired to buttons by method name, the private ones included, so all of them keep their names, signatures and visibility. HelpFormFlag keeps its type and its two values in use here. What other code can notice is that the flag falls back to HELP_STRENGTH earlier, and that the label changes on three tabs where it used to be left alone. Both are the point of the work.

A test should pin the sequences and not just single clicks. Character then inventory should end with the initial label text, and character then PK mode likewise. Function help should give HELP_FUNCTION and the initial text, and any permitted switch afterwards should give HELP_STRENGTH. Strength help straight from the function help tab should see HELP_STRENGTH at the time of the push. Finally, a refused entry check after function help should leave the flag at HELP_FUNCTION and the label unchanged, which guards the order of check and switch.

@@ -3,7 +3,7 @@
  * update the title label. While the panel is open it listens to hero attribute changes, and
  * together with game events this marks the panel dirty so it refreshes. OnReset refreshes the
  * currency counts and the red-dot markers for achievements and spells. A static instance and a
- * static help flag let other code reach the open panel and see which help page was last chosen.
+ * static help flag let other code reach the open panel and see which help page to show.
  */
 using ZalleVik;
 using System;
@@ -46,6 +46,9 @@
 		// The instance is published when the panel wakes and cleared in OnDestroy, so Instance is
 		// null whenever no panel exists.
 		CharacterBagForm.mInstance = this;
+		// No tab has been chosen yet, so this is the text the label starts with. Tabs without a
+		// title of their own show it again.
+		this.defaultTitle = this.lblName.text;
 	}
 
 	public void OnDestroy()
@@ -64,8 +67,8 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
-		// The help flag goes back to HELP_STRENGTH on every close, so HELP_FUNCTION lasts only
-		// until the panel is closed.
+		// The help flag goes back to HELP_STRENGTH on every close, so HELP_FUNCTION never outlives
+		// the panel. Switching to another tab or asking for the strength help ends it earlier.
 		CharacterBagForm.helpFormFlag = HelpShow.HELP_FORM_TYPE.HELP_STRENGTH;
 		Hero.MyHero.selfValueMaskObject.onAttrDataChanged -= this.myOnSelfAtrDataChanged;
 	}
@@ -131,15 +134,36 @@
 		Form.SafeClose(FormType.FORM_TYPE_CHARACTER_BAG);
 	}
 
+	/// <summary>
+	/// Switches to the given tab and brings the help flag and the title in line with it. Entry
+	/// checks belong to the callers and have to pass before this is called.
+	/// </summary>
+	private void OpenTab(BagTab tab)
+	{
+		// The flag is set before the switch, so the new table already finds the right value.
+		CharacterBagForm.helpFormFlag = tab.helpType;
+		this.SetNextTable(tab.tableName, true);
+		this.ShowTabTitle(tab);
+	}
+
+	private void ShowTabTitle(BagTab tab)
+	{
+		if (tab.titleLangId == CharacterBagForm.noTitle)
+		{
+			this.lblName.text = this.defaultTitle;
+			return;
+		}
+		this.lblName.text = DataManager.GetStringLangById(tab.titleLangId);
+	}
+
 	public void OnClickCharacter()
 	{
-		this.SetNextTable("CharacterForm", true);
-		this.lblName.text = DataManager.GetStringLangById(98335151u);
+		this.OpenTab(CharacterBagForm.tabCharacter);
 	}
 
 	public void OnClickInventory()
 	{
-		this.SetNextTable("InventoryView", true);
+		this.OpenTab(CharacterBagForm.tabInventory);
 	}
 
 	public void OnClickCharPoint()
@@ -150,24 +174,25 @@
 		{
 			return;
 		}
-		this.SetNextTable("CharPointView", true);
-		this.lblName.text = DataManager.GetStringLangById(98335152u);
+		this.OpenTab(CharacterBagForm.tabCharPoint);
 	}
 
 	public void OnClickPKMode()
 	{
-		this.SetNextTable("CharacterPKForm", true);
+		this.OpenTab(CharacterBagForm.tabPKMode);
 	}
 
 	public void OnClickHelpStrength()
 	{
+		// The flag is set before the push, because the function help tab may still be in view and
+		// would otherwise leave HELP_FUNCTION for the strength form.
+		CharacterBagForm.helpFormFlag = HelpShow.HELP_FORM_TYPE.HELP_STRENGTH;
 		MainUILayer.Instance.PushFormOne(FormType.FORM_TYPE_HELP_STRENGTH);
 	}
 
 	private void OnClickHelpFunction()
 	{
-		CharacterBagForm.helpFormFlag = HelpShow.HELP_FORM_TYPE.HELP_FUNCTION;
-		this.SetNextTable("HelpFunctionForm", true);
+		this.OpenTab(CharacterBagForm.tabHelpFunction);
 	}
 
 	private void OnClickSkill()
@@ -176,8 +201,7 @@
 		{
 			return;
 		}
-		this.SetNextTable("SpellContainerForm", true);
-		this.lblName.text = DataManager.GetStringLangById(510000135u);
+		this.OpenTab(CharacterBagForm.tabSkill);
 	}
 
 	public static bool HaveActiveRedTip()
@@ -197,7 +221,9 @@
 		{
 			return;
 		}
-		SystemBloodLineView systemBloodLineView = this.SetNextTable("SystemBloodLineView", true) as SystemBloodLineView;
+		// This tab needs the table itself, so it takes the steps of OpenTab one by one.
+		CharacterBagForm.helpFormFlag = CharacterBagForm.tabBelieve.helpType;
+		SystemBloodLineView systemBloodLineView = this.SetNextTable(CharacterBagForm.tabBelieve.tableName, true) as SystemBloodLineView;
 		// If the result is not a SystemBloodLineView, the method stops and leaves the title label
 		// unchanged.
 		if (systemBloodLineView == null)
@@ -214,7 +240,7 @@
 		{
 			systemBloodLineView.OnClickCultivate();
 		}
-		this.lblName.text = DataManager.GetStringLangById(94351051u);
+		this.ShowTabTitle(CharacterBagForm.tabBelieve);
 	}
 
 	private void OnClickAchivement()
@@ -223,11 +249,50 @@
 		{
 			return;
 		}
-		this.SetNextTable("NewAchievementView", true);
-		this.lblName.text = DataManager.GetStringLangById(98335153u);
+		this.OpenTab(CharacterBagForm.tabAchievement);
+	}
+
+	/// <summary>
+	/// Everything that has to change together when a tab is opened.
+	/// </summary>
+	private sealed class BagTab
+	{
+		public readonly string tableName;
+
+		public readonly uint titleLangId;
+
+		public readonly HelpShow.HELP_FORM_TYPE helpType;
+
+		public BagTab(string tableName, uint titleLangId, HelpShow.HELP_FORM_TYPE helpType)
+		{
+			this.tableName = tableName;
+			this.titleLangId = titleLangId;
+			this.helpType = helpType;
+		}
 	}
 
 	public static CharacterBagForm mInstance;
 
 	private static HelpShow.HELP_FORM_TYPE helpFormFlag = HelpShow.HELP_FORM_TYPE.HELP_STRENGTH;
+
+	private string defaultTitle;
+
+	// Marks a tab without a title of its own; such a tab shows defaultTitle.
+	private const uint noTitle = 0u;
+
+	private static readonly BagTab tabCharacter = new BagTab("CharacterForm", 98335151u, HelpShow.HELP_FORM_TYPE.HELP_STRENGTH);
+
+	private static readonly BagTab tabInventory = new BagTab("InventoryView", noTitle, HelpShow.HELP_FORM_TYPE.HELP_STRENGTH);
+
+	private static readonly BagTab tabCharPoint = new BagTab("CharPointView", 98335152u, HelpShow.HELP_FORM_TYPE.HELP_STRENGTH);
+
+	private static readonly BagTab tabPKMode = new BagTab("CharacterPKForm", noTitle, HelpShow.HELP_FORM_TYPE.HELP_STRENGTH);
+
+	private static readonly BagTab tabHelpFunction = new BagTab("HelpFunctionForm", noTitle, HelpShow.HELP_FORM_TYPE.HELP_FUNCTION);
+
+	private static readonly BagTab tabSkill = new BagTab("SpellContainerForm", 510000135u, HelpShow.HELP_FORM_TYPE.HELP_STRENGTH);
+
+	private static readonly BagTab tabBelieve = new BagTab("SystemBloodLineView", 94351051u, HelpShow.HELP_FORM_TYPE.HELP_STRENGTH);
+
+	private static readonly BagTab tabAchievement = new BagTab("NewAchievementView", 98335153u, HelpShow.HELP_FORM_TYPE.HELP_STRENGTH);
 }
